A boost button can end up showing no marker at all, or the wrong one. If a checked item is refreshed while its owned count is the same as before, the selection goes away but the count label stays hidden, so the player cannot see how many they have. A checked item whose stock has run out still looks selected after a click opens the buy window, and an item that has just gained stock can show the add and cancel markers together. The button should always show exactly the marker that fits its selection and current stock, including right after such clicks.

The item carries three small markers, the counter, the add marker and the cancel mark, plus a background sprite, and they are meant to follow two facts: whether the item is checked and how much stock there is. At present those facts and the objects that show them are updated in several places, each touching only part of the set. In most sequences the parts add up. In a few they do not, and the player sees a button that says nothing or says two things.

The clearest case is Refresh on a checked item. Checking hides `_counter` and shows `_cancel`. Refresh then sets `_isChecked` to false, restores the `_unchecked` sprite and hides `_cancel`, and after that compares the count with `_prevCount`. If they are equal and `force` is false, it returns. Nothing on that path turns `_counter` back on. The early return assumes that an unchanged count means an unchanged picture, and that is untrue once checking has hidden the label.

The click handler already knows about this trap. Its unchecking branch calls `Refresh(true)`, and the comment there says the forced call is what shows the counter that checking hid. So the cure exists, but it depends on each caller knowing whether the item was checked. `LevelScreen` loops over the items from `_boostPanel.GetBoosts()`, and probably refreshes them there; whether it passes `force` still has to be checked. I would rather not depend on that, because the item itself knows whether it is dropping a selection.

Take an item with three boosts, so `_prevCount` is 3, and check it. A plain `Refresh()` with the count still 3 gives, under the present lines, `_isChecked` false, the unchecked sprite, `_cancel` hidden, then 3 == 3 with no force, and a return with `_counter` still off. With the new lines, `wasChecked` is true when the comparison runs, so the early return is not taken and the method goes on to the same redraw that the forced call reaches today. The count label is back.

The second case is in the branch for no stock. It sets `_isChecked` to false and leaves everything visible alone. If the count falls to 0 while the item is checked and no Refresh has come in between, a click opens the buy window over a button that still has the `_checked` background and the cancel mark, although the flag says otherwise. Calling `Refresh()` there instead keeps the flag reset and brings the picture into line. It also corrects an unchecked item whose label is out of date: with `_prevCount` at 1 and the count at 0, the comparison fails and the item is redrawn for no stock. I do this before `Pause`, where the flag is reset today, so the order of pausing, opening the window and calling the handler does not move.

The third case runs the other way. The close callback passed to `ShowBoostBuyWindow` only resumes the round, so unless something else refreshes the item, the add marker drawn for 0 can still be up when the stock is already 5. The next click finds a positive count and checks the item: today that hides `_counter`, which was hidden anyway, and shows `_cancel` beside the add marker. The new checking path hides both stock markers, so only the cancel mark is left. When the selection is dropped later, the redraw picks up the 5.

To keep these pieces from drifting apart again, I put the flag, the background and the cancel mark into one method, `SetChecked`, which also hides both stock markers when the item becomes checked. It does not try to bring a stock marker back when unchecking, because that needs the count, and Refresh is where the count is read. Its summary says so, since a future caller could otherwise uncheck through it and recreate the blank button.

I considered dropping the early return altogether, which would also cure the first case. That would leave `force` and `_prevCount` without a purpose, and it would rewrite the label on every call even when nothing has changed. Adding `wasChecked` to the condition keeps the shortcut for ordinary refreshes and leaves the public signature alone. It also lets the unchecking click call plain `Refresh()`, because the dropped selection now causes the redraw by itself.

`SetChecked(false)` still runs before the comparison, so an early return leaves the item unchecked just as it does now. The call to `ProcessBoostItemClick` after both branches stays where it is and still fires once per accepted click. What `LevelScreen` does with a selection whose stock has since run out is its own state, and I leave that alone: the no-stock branch sends it nothing today and will send it nothing afterwards.

A test should pin down the markers rather than the flag. Check an item with a count of 3, call `Refresh()` without force, and expect the counter on with the cancel and add markers off. Check an item, set its count to 0, click, and expect the unchecked sprite and only the add marker. Draw an item at 0, raise the count to 5, click on a stable field, and expect only the cancel mark, then click again and expect the counter. An unchecked item with an unchanged count should still take the early return.

@@ -3,8 +3,9 @@
  * an add marker, and a checked or unchecked background. With stock, a click toggles the selection
  * when the panel is not using a boost and both the field and the timeline are stable, then passes
  * the boost to LevelScreen. With none, a click pauses the round and opens the buy window, resuming
- * when it closes. Refresh clears the selection and redraws the counter only when the count
- * changed, unless forced.
+ * when it closes. Refresh clears the selection and redraws the stock marker only when the count
+ * changed or a selection was dropped, unless forced. One marker shows at a time: the cancel mark on
+ * a checked item, otherwise the counter, or the add marker when there is no stock.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// </summary>
     private int _prevCount;
     private System.Action _plusBtnHandler;
+    /// <summary>
+    /// Current selection. Change it through SetChecked, so that the background and the markers
+    /// follow it.
+    /// </summary>
     private bool _isChecked = false;
     private BoostPanel _boostPanel;
 
@@ -66,20 +71,15 @@
             var isStable = LevelScreen.Instance.Level.field.IsStable && LevelScreen.Instance.Level.timeLineManager.IsStable;
             if (_boostPanel != null && !_boostPanel.BoostUsingNow && isStable)
             {
-                // A second click on a checked item unchecks it, and the forced Refresh shows the
-                // counter that checking hid.
+                // A second click on a checked item unchecks it, and Refresh shows the counter that
+                // checking hid.
                 if (_isChecked)
                 {
-                    _background.sprite = _unchecked;
-                    _cancel.SetActive(false);
-                    Refresh(true);
+                    Refresh();
                 }
                 else
                 {
-                    _isChecked = true;
-                    _background.sprite = _checked;
-                    _counter.SetActive(false);
-                    _cancel.SetActive(true);
+                    SetChecked(true);
                 }
                 // Both checking and unchecking send the same call, so LevelScreen tells them apart
                 // with its own state.
@@ -88,7 +88,9 @@
         }
         else
         {
-            _isChecked = false;
+            // The stock may have run out since the last Refresh, even on a checked item, so the
+            // selection and the markers are brought up to date before the buy window opens.
+            Refresh();
             // The round stays paused until the buy window runs its close callback.
             LevelRoundFlow.Instance.Pause();
             WindowsManager.Instance.ShowBoostBuyWindow(Boost, () =>
@@ -100,16 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection together with the background and the cancel mark. Checking hides both
+    /// stock markers; unchecking does not bring them back, so the caller has to redraw the stock.
+    /// </summary>
+    void SetChecked(bool isChecked)
+    {
+        _isChecked = isChecked;
+        _background.sprite = isChecked ? _checked : _unchecked;
+        _cancel.SetActive(isChecked);
+
+        if (isChecked)
+        {
+            _counter.SetActive(false);
+            // The add marker can still be up when stock has arrived since the last Refresh.
+            _add.SetActive(false);
+        }
+    }
+
     public void Refresh(bool force = false)
     {
-        _isChecked = false;
-        _background.sprite = _unchecked;
-        _cancel.SetActive(false);
+        bool wasChecked = _isChecked;
+        SetChecked(false);
         int count = UserData.Instance.boost.GetCount(Boost.id);
 
         // The selection reset above has already run, so even an early return leaves the item
-        // unchecked.
-        if (count == _prevCount && !force)
+        // unchecked. An item that was checked has its stock marker hidden, so it is redrawn even
+        // when the count is the same.
+        if (count == _prevCount && !force && !wasChecked)
             return;
 
         _prevCount = count;
